Overdriven audio encodes inconsistently. Unity clips can hold samples beyond -1 to 1, yet ToBytes2 and ToWavBytes scale them to 16 bits without limiting them, so a loud positive peak wraps round to a negative value and is heard as a harsh crack. ToShorts already clamps. ToBytes copes with ordinary overload, but a huge, infinite or NaN sample can land on the wrong extreme. Every encoder should turn overload into full scale of the same sign and NaN into silence. Output for samples already in range, output lengths and the WAV layout must stay as they are.

The encoders all start from float samples that are nominally between -1 and 1, and nominally is the important word. A clip filled from mixed or amplified data can carry 1.2 or -1.5, and nothing in the encoding loops prevents that. Each encoder therefore needs a rule for what happens past full scale, and at present the rule depends on which method the caller picks.

The two ToShorts overloads have the right idea. They multiply by gain, compare the absolute value with 1.0 and replace anything larger with 1.0 or -1.0 before scaling by ScaleFactor. ToBytes2 and ToWavBytes skip that step: they multiply by the same 32767 and cast straight to short. The comment in ToBytes2 even says that there is no clamping, so the behaviour is written down, but it is not a useful outcome for anyone who wants to hear the audio.

Take a sample of 1.2 going through ToWavBytes. The product is about 39320.4, which does not fit a signed 16-bit value. The language leaves an out-of-range float conversion unspecified, but in practice the low sixteen bits survive and the stored value is -26216. A loud positive peak becomes a large negative one. With -1.5 the product is -49150.5 and the stored value is in practice 16386, so the sign flips the other way. ToShorts with gain 1 gives 32767 and -32767 for the same two inputs.

That flip is much worse than ordinary clipping. Clipping flattens the top of a wave; wrapping throws the signal most of the way across the range between neighbouring samples, which is heard as a crack. It also affects exactly the loudest moments, so a quiet test clip never shows it.

The 8-bit path is better, though not complete. Both ToBytes overloads round x*128, add 127 and then limit the integer to 0..255, so 1.2 comes out as 255, as it should. The limit comes after the conversion to int, however. A sample of 20000000 scales to 2560000000, which is beyond what an int holds, and on common hardware the conversion probably yields the most negative int. The later check then turns a huge positive sample into byte 0, the negative extreme. Positive infinity has the same problem.

NaN is the remaining case. In ToShorts the absolute-value comparison is false for NaN, so the value falls through to an unspecified cast. In ToBytes it probably ends at byte 0, a full negative spike. NaN has no sign or magnitude to preserve, so the sensible result is silence: 0 in 16 bits and 127 in 8 bits.

The common cause is that limiting is done per method, at different stages, or not at all. I want a single step that takes a float and returns a float between -1 and 1, with NaN mapped to 0, and I want it to run before any conversion to an integer type. After that step neither x*128 nor x*32767 can leave the range of the type that receives it.

The smaller fix is to paste the ToShorts comparison into ToBytes2 and ToWavBytes. That cures the wrapping, but it leaves four copies of the 16-bit rule and two of the 8-bit one, and the present fault exists precisely because two copies were written without the check. I prefer one private encoder for a byte and one for a short, both going through ClampSample, with every public method calling one of them per sample. ToBytes2 and ToWavBytes also share the same packing into two bytes, so that loop can live in one place too.

Another option is to have ToBytes2 and ToWavBytes call ToShorts on the clip and pack the result. That suits ToWavBytes, which reads every interleaved value, but not ToBytes2, which allocates only clip.samples floats and so encodes just the first part of a multi-channel clip. Going through the clip overload would change its output length. That limitation is a separate question, since whoever consumes those bytes may depend on the length, so I keep the read as it is and share only the work on the float array.

In-range results must not move. For 16 bits the arithmetic is still the sample times ScaleFactor followed by a truncating cast, so 0.25 still scales to 8191.75 and stores 8191, and -1.0 still stores -32767. For 8 bits, 0.5 still rounds to 64 and gives 191, 0 gives 127, and 1.0 gives 128 plus 127, which is 255. The upper integer check is no longer needed, because 255 is the largest value a limited sample can reach. The lower one has to stay: -1.0 gives -128 plus 127, which is -1, and that still needs raising to 0.

With the new path, 1.2 through ToWavBytes is limited to 1.0 and stores 32767, and -1.5 stores -32767, matching ToShorts. The 8-bit result for 20000000 becomes 255 instead of depending on the conversion. In ToShorts the gain is still applied before the limit, so 0.6 with gain 2 reaches 1.2 and stores 32767 as it does today. A very large gain that overflows to infinity also ends at the peak of its own sign.

Signatures, defaults and array sizes stay as they are. AudioCompresser calls ToShorts with a float array and a count, and it keeps getting the same shorts for finite samples, loud ones included, because that method already limits them. The array overloads still walk samples.Length while sizing the output from samplesLength and channels, so the existing condition that the input must not be longer than that product still holds; it concerns buffer sizes rather than levels, and I leave it alone. In ToWavBytes the header fields are untouched and the sample data still takes two bytes per value in BitConverter's byte order.

Two comments have to follow the behaviour. The one in ToBytes2 that says values are scaled without clamping becomes false and goes, while its remark about multi-channel clips remains true. The description at the top should state the shared rule, since a caller choosing between encoders needs to know that they now agree on overload. The worked 8-bit and 16-bit examples belong with the per-sample encoders, where the arithmetic ends up.

Tests should feed 1.2, -1.5, both infinities and NaN through each encoder and expect the matching peak or silence. For clips it is worth checking first that GetData hands back what SetData was given for such values; the array overloads avoid that doubt. A second group should pin 0.25, 0.5, 0, 1.0 and -1.0 to the values above, so that a later change cannot trade truncation for rounding. A last check should compare the bytes after the 44-byte WAV header with the ToShorts output for the same clip, which ties the two 16-bit paths together.

@@ -2,8 +2,9 @@
  * Converts audio between Unity AudioClip float samples, nominally -1 to 1, and integer encodings:
  * unsigned 8-bit bytes centred on 127, signed 16-bit values scaled by 32767, and a 16-bit PCM WAV
  * image. ToBytes and ToShorts read interleaved samples from a clip or from a caller's array, and
- * the ToAudioClip overloads reverse those scalings into a new clip. No method keeps state between
- * calls.
+ * the ToAudioClip overloads reverse those scalings into a new clip. Every encoder limits samples
+ * to -1..1 before converting them, so overload becomes full scale of the same sign, and NaN
+ * becomes silence. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,68 @@
     /// </summary>
     const int ScaleFactor = 32767;
 
+    /// <summary>
+    /// Limits a sample to -1..1 so that no encoder converts a value its integer type cannot hold.
+    /// Values beyond either end, infinities included, become the peak of the same sign. NaN has no
+    /// sign to keep and becomes 0, which is silence.
+    /// </summary>
+    static float ClampSample(float sample)
+    {
+        if (float.IsNaN(sample))
+        {
+            return 0.0f;
+        }
+        if (sample > 1.0f)
+        {
+            return 1.0f;
+        }
+        if (sample < -1.0f)
+        {
+            return -1.0f;
+        }
+        return sample;
+    }
+
+    /// <summary>
+    /// Encodes one sample as round(x*128)+127 after limiting it. For example, 0.5 gives 191, 0
+    /// gives 127 and 1.0 gives 255.
+    /// </summary>
+    static byte EncodeByte(float sample)
+    {
+        int s = Mathf.RoundToInt(ClampSample(sample) * 128f);
+        s = s + 127;
+        // -1.0 gives -1 here, which is raised to 0. The upper end cannot pass 255.
+        if (s < 0)
+        {
+            s = 0;
+        }
+        return (byte)s;
+    }
+
+    /// <summary>
+    /// Encodes one sample as a signed 16-bit value after limiting it.
+    /// </summary>
+    static short EncodeShort(float sample)
+    {
+        float scaledValue = ClampSample(sample) * ScaleFactor;
+        // The cast truncates toward zero, so 0.25 scales to 8191.75 and stores 8191.
+        return (short)scaledValue;
+    }
+
+    /// <summary>
+    /// Encodes every sample as a signed 16-bit value, written as two bytes in BitConverter's
+    /// machine byte order.
+    /// </summary>
+    static byte[] EncodeShortBytes(float[] samples)
+    {
+        byte[] content = new byte[samples.Length * 2];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            System.BitConverter.GetBytes(EncodeShort(samples[i])).CopyTo(content, i * 2);
+        }
+        return content;
+    }
+
     public static byte[] ToBytes(AudioClip clip)
     {
         float[] samples = new float[clip.samples * clip.channels];
@@ -23,19 +86,7 @@
         byte[] bytes = new byte[clip.samples * clip.channels];
         for (int i = 0; i < samples.Length; i++)
         {
-            // Maps each value to round(x*128)+127, clamped to 0..255. For example, 0.5 gives 191,
-            // 0 gives 127, and -1.0 gives -1, which is clamped to 0.
-            int s = Mathf.RoundToInt(samples[i] * 128f);
-            s = s + 127;
-            if (s < 0)
-            {
-                s = 0;
-            }
-            if (s > 255)
-            {
-                s = 255;
-            }
-            bytes[i] = (byte)s;
+            bytes[i] = EncodeByte(samples[i]);
         }
         return bytes;
     }
@@ -47,17 +98,7 @@
         byte[] bytes = new byte[samplesLength * channels];
         for (int i = 0; i < samples.Length; i++)
         {
-            int s = Mathf.RoundToInt(samples[i] * 128f);
-            s = s + 127;
-            if (s < 0)
-            {
-                s = 0;
-            }
-            if (s > 255)
-            {
-                s = 255;
-            }
-            bytes[i] = (byte)s;
+            bytes[i] = EncodeByte(samples[i]);
         }
         return bytes;
     }
@@ -69,16 +110,9 @@
         short[] data = new short[clip.samples * clip.channels];
         for (int i = 0; i < samples.Length; i++)
         {
-            float sample = samples[i] * gain;
             // Gain is applied before clamping: 0.6 with gain 2 becomes 1.2, is clamped to 1.0 and
             // stores 32767.
-            if (Mathf.Abs(sample) > 1.0f)
-            {
-                if (sample > 0.0f) sample = 1.0f; else sample = -1.0f;
-            }
-            float scaledValue = sample * ScaleFactor;
-            // The cast truncates toward zero, so 0.25 scales to 8191.75 and stores 8191.
-            data[i] = (short)scaledValue;
+            data[i] = EncodeShort(samples[i] * gain);
         }
         return data;
     }
@@ -88,13 +122,7 @@
         short[] data = new short[samplesLength * channels];
         for (int i = 0; i < samples.Length; i++)
         {
-            float sample = samples[i] * gain;
-            if (Mathf.Abs(sample) > 1.0f)
-            {
-                if (sample > 0.0f) sample = 1.0f; else sample = -1.0f;
-            }
-            float scaledValue = sample * ScaleFactor;
-            data[i] = (short)scaledValue;
+            data[i] = EncodeShort(samples[i] * gain);
         }
         return data;
     }
@@ -147,19 +175,10 @@
     public static byte[] ToBytes2(AudioClip clip)
     {
         // Reads clip.samples values, so for a multi-channel clip only the first clip.samples
-        // interleaved values are encoded. Each is scaled by 32767 without clamping and written as
-        // two bytes in BitConverter's machine byte order.
+        // interleaved values are encoded.
         float[] samples = new float[clip.samples];
         clip.GetData(samples, 0);
-        byte[] content = new byte[samples.Length * 2];
-        short[] sample2 = new short[samples.Length];
-        int scaleFactor = ScaleFactor;
-        for (int i = 0; i < samples.Length; i++)
-        {
-            sample2[i] = (short)(samples[i] * scaleFactor);
-            System.BitConverter.GetBytes(sample2[i]).CopyTo(content, i * 2);
-        }
-        return content;
+        return EncodeShortBytes(samples);
     }
 
     public static byte[] ToWavBytes(AudioClip clip)
@@ -169,14 +188,7 @@
         int headerOffset = 44;
         float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
-        short[] signed = new short[samples.Length];
-        byte[] content = new byte[samples.Length * 2];
-        int scaleFactor = ScaleFactor;
-        for (int i = 0; i < samples.Length; i++)
-        {
-            signed[i] = (short)(samples[i] * scaleFactor);
-            System.BitConverter.GetBytes(signed[i]).CopyTo(content, i * 2);
-        }
+        byte[] content = EncodeShortBytes(samples);
         byte[] wav = new byte[headerOffset];
         int frequency = clip.frequency;
         int channels = clip.channels;
